Every bid may wait at most 65 seconds of eBay time for its bid time, and that limit is fixed in the worker. Anyone who wants bids to start earlier, or to wait with no limit, cannot. A bid started too far ahead also sleeps almost to bid time and only then fails with OPERATION_TIMEOUT. Cancelling a waiting bid takes effect only when the sleep ends.

The wait limit should be settable on the bidder. The default stays 65 seconds, and zero should mean no limit. A bid that is too far ahead should fail as soon as waiting begins. A waiting bid should notice cancellation within about a second.

In the post stage, worker_DoWork notes waitBegan from TimeSynchronizer.EbayTime and then loops while eBay time is before bid.BidTime. On each pass it first checks whether more than 65 seconds have passed since waitBegan. If so, it logs, sets OPERATION_TIMEOUT and breaks out. If more than 500 ms remain, it calls Thread.Sleep once for the whole span minus 400 ms. After that it spins on the clock. The 65 is a literal in the condition, so no caller can change it. The WinForms bid entry constructs a Bidder, attaches both events and calls CancelBid and StartBid, and the item collection controller only constructs a Bidder, attaches RunWorkerCompleted and calls StartBid.

The existing comment gives an example of what the literal causes. A bid 120 s ahead sleeps about 119.6 s in one go. The next pass then sees more than 65 s elapsed and records OPERATION_TIMEOUT. The worker therefore sits through nearly the whole interval only to fail. A single long Thread.Sleep also cannot be interrupted. CancelBid sets CancellationPending, but the worker does not look at it until the sleep returns. For the bid above, the sleep ends in a timeout, so the result is OPERATION_TIMEOUT instead of USER_CANCELLED.

I want a public MaxBidWaitSeconds property on Bidder, backed by an int field that starts at a public DefaultMaxBidWaitSeconds constant of 65. With that default, existing callers get the same limit without any change. Zero is the natural way to say "no limit", since a zero-second window is useless as a real limit. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. An int is a good fit because whole seconds are enough here. Reads and writes of an int are also atomic, and the value is written on the UI thread but read on worker threads.

Each bid reads the limit once at the top of worker_DoWork into a local maxWaitSeconds, just after mResult is reset to UNKNOWN. The goToTop loop can reach the post stage more than once when PostBid returns PostBid or GetKey. With the value held in a local, one bid uses the same limit on every pass even if the property changes meanwhile. A bid already running keeps the value it read when its worker began, and the property's doc comment says so. I could have passed the value through RunWorkerAsync alongside the bid. But that changes what e.Argument carries, and the local does the job with less disturbance.

For the timeout test itself, I compare bid.BidTime minus waitBegan with the limit, not the elapsed time. Inside the loop, the current time is still before BidTime, so elapsed time is always less than BidTime minus waitBegan. The old elapsed test can therefore only fire when the bid lay more than the limit ahead at the moment waiting began. Testing that fixed distance gives the same verdict, and the first pass reaches it before any sleep. The bid is rejected as soon as waiting begins instead of after sleeping through the window. The test is guarded by maxWaitSeconds greater than zero, so zero never times out. The log text and the OPERATION_TIMEOUT result stay as they are.

Two examples with the default of 65. A bid 120 s ahead used to sleep about 119.6 s and then time out. Now it records OPERATION_TIMEOUT on the first pass with no sleep. A bid 60 s ahead used to sleep about 59.6 s, spin the last stretch and post. It still does all of that, only the sleep is now split into pieces. With the property set to 300, the 120 s bid waits and posts. With the property set to 0, a bid any distance ahead waits.

The boundary follows the old comparison. The test is strictly greater than, so a bid exactly 65.0 s ahead is not rejected. Under the old code it was not rejected either, because elapsed time never exceeds 65 while the clock is still before bid time. A bid 65.2 s ahead fails in both cases, now at once instead of about 65 s later. If eBay time has already reached BidTime when waiting begins, the loop body never runs and no timeout is possible, as before.

Once the limit can be large, cancellation during the sleep matters. A bid allowed to wait ten minutes could ignore a cancel for ten minutes. I replace the single sleep with slices. If the remaining span minus 400 ms is longer than a private WaitSliceMilliseconds of 1000, the worker sleeps one slice. Otherwise it sleeps the exact remainder. After either sleep it checks worker.CancellationPending and, if set, records USER_CANCELLED and returns. That is the same pattern the other stages use between network steps.

Because the loop recomputes span from TimeSynchronizer.EbayTime on every pass, slicing does not shift the target. The final sleep still ends about 400 ms before bid time, and the last 500 ms are still spent spinning on the clock. The spin has no cancel check, which is fine for half a second. The cancel check that already sits after the wait loop remains as well. It still catches a cancel that arrives during the spin.

Slicing would repeat the "Waited for bid time" information line once per second. I move it into the branch that sleeps the exact remainder. It then appears once per approach to bid time, as it did with the single sleep. I considered slicing only when the limit is large, but that keeps two sleep paths alive for no gain. At the default limit a one-second slice costs at most about 65 extra wake-ups per bid.

Comments have to follow the code. The comment above the wait block describes the old 120 s example, which becomes false. It now explains the up-front rejection, the zero case and the new example. The comment on the sleep branch describes slices instead of one sleep. The file header says stages check for cancellation between network steps. It now also mentions the wait for bid time and names MaxBidWaitSeconds as the limit on how far ahead that wait may begin. CancelBid's summary says the worker notices at its next check. I extend it to say that, while waiting for bid time, that check comes after every sleep slice. A login or post already under way still finishes first, and the map entry still stays.

Callers will notice a few things. There is a new property, and a bid too far ahead now fails at once instead of near bid time. A cancel during the wait now yields USER_CANCELLED within about a second, where it used to wait out the sleep. In the too-far-ahead case, a cancel used to end as OPERATION_TIMEOUT. Nothing else in the loop changes: the progress values, the key and post stages, the retry switch and ResetErrorCounters.

One thing still has to be checked. If TimeSynchronizer resynchronises during a wait and moves eBay time, the distance measured from waitBegan no longer matches the actual remaining time. The old elapsed test had the same blind spot for backward jumps, so I leave it at that, but it is probably worth confirming how often resyncs happen mid-wait.

A test should pin down several cases. The default is 65, and a negative value throws. With the default, a bid 120 s ahead ends with OPERATION_TIMEOUT before any sleep, and a bid 60 s ahead reaches PostBid. With the limit at 0, a bid 120 s ahead is not rejected. A bid exactly at the limit is not rejected. A CancelBid issued while a bid is sleeping toward a distant bid time gives USER_CANCELLED within roughly one slice. Changing the property after StartBid does not affect a bid that has already begun its wait.

@@ -4,7 +4,8 @@
  * and starts it with the bid as its argument. worker_DoWork drives a loop over bidAction values:
  * log in, get a snipe key, wait for bid time, post the bid, then check for a retry. A stage can
  * send control back to an earlier one. Stages report fixed progress values from 10 to 90 and check
- * for cancellation between network steps. The outcome is written to bid.mResult.
+ * for cancellation between network steps and while waiting for bid time. MaxBidWaitSeconds caps
+ * how far ahead of bid time that wait may begin. The outcome is written to bid.mResult.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,37 @@
 		/// adding, so each bid key maps to one worker.
 		/// </summary>
 		private Dictionary<Bid, BackgroundWorker> _activeBids=new Dictionary<Bid, BackgroundWorker>(10);
+
+		/// <summary>
+		/// Default for MaxBidWaitSeconds, the window bids have always been given.
+		/// </summary>
+		public const int DefaultMaxBidWaitSeconds = 65;
+
+		/// <summary>
+		/// Longest single sleep while waiting for bid time. Cancellation is checked after each one.
+		/// </summary>
+		private const int WaitSliceMilliseconds = 1000;
+
+		private int _maxBidWaitSeconds = DefaultMaxBidWaitSeconds;
+
+		/// <summary>
+		/// How many seconds of eBay time a bid may wait for its bid time once the post stage
+		/// begins. A bid whose time lies further ahead ends with OPERATION_TIMEOUT as soon as
+		/// waiting begins. Zero removes the limit. Each bid reads the value when its worker begins,
+		/// so a bid already running keeps the value it read.
+		/// </summary>
+		public int MaxBidWaitSeconds
+		{
+			get { return _maxBidWaitSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The bid wait limit cannot be negative.");
+				_maxBidWaitSeconds = value;
+			}
+		}
+
 		public Bidder()
 		{
 			_activeBids = new Dictionary<Bid, BackgroundWorker>(10);
@@ -93,6 +125,8 @@
 				BackgroundWorker worker = sender as BackgroundWorker;
 				e.Result = bid;
 				bid.mResult = bidresult.UNKNOWN;
+				// The wait limit is read once so that every pass of this bid uses the same value.
+				int maxWaitSeconds = _maxBidWaitSeconds;
 
 				// The worker checks its own cancellation flag through sender. Each cancel check
 				// between steps records USER_CANCELLED and returns before any further network step.
@@ -196,15 +230,18 @@
 						{
 							// Going to Post bid
 							worker.ReportProgress(40);
-							// Gives up once more than 65 seconds of eBay time pass after waiting
-							// began. For example, a bid 120 s ahead first sleeps about 119.6 s.
-							// The next pass then sees over 65 s elapsed and records
-							// OPERATION_TIMEOUT.
+							// Gives up when bid time lies more than maxWaitSeconds of eBay time
+							// after waiting began, the only case in which the wait would pass
+							// the limit. The check runs before the first sleep, so such a bid
+							// records OPERATION_TIMEOUT at once rather than after sleeping. For
+							// example, with a limit of 65 s a bid 120 s ahead times out at once
+							// and a bid 60 s ahead waits. A limit of zero never times out.
 							DateTime waitBegan = TimeSynchronizer.EbayTime;
 							bool timedOut = false;
 							while (TimeSynchronizer.EbayTime < bid.BidTime)
 							{
-								if (TimeSynchronizer.EbayTime.Subtract(waitBegan).TotalSeconds >65)
+								if (maxWaitSeconds > 0 &&
+									bid.BidTime.Subtract(waitBegan).TotalSeconds > maxWaitSeconds)
 								{
 									Logger.LogError(MethodInfo.GetCurrentMethod(),
 										"Bid time, '" + bid.BidTime.ToString("f") +
@@ -214,14 +251,28 @@
 									break;
 								}
 								TimeSpan span = bid.BidTime.Subtract(TimeSynchronizer.EbayTime);
-								// With more than 500 ms left, the thread sleeps until 400 ms
-								// before bid time. Inside the last 500 ms the loop spins on the
-								// clock until BidTime is reached.
+								// With more than 500 ms left, the thread sleeps toward 400 ms
+								// before bid time in slices of at most WaitSliceMilliseconds and
+								// checks for cancellation after each. Inside the last 500 ms the
+								// loop spins on the clock until BidTime is reached.
 								if (span.TotalMilliseconds > 500)
 								{
-									Thread.Sleep(span.Subtract(new TimeSpan(0, 0, 0, 0, 400)));
-									Logger.LogInformation(MethodInfo.GetCurrentMethod(),
-										"Waited for bid time " + bid.BidTime.ToLongTimeString(),LogCategory.Bid);
+									TimeSpan sleep = span.Subtract(new TimeSpan(0, 0, 0, 0, 400));
+									if (sleep.TotalMilliseconds > WaitSliceMilliseconds)
+									{
+										Thread.Sleep(WaitSliceMilliseconds);
+									}
+									else
+									{
+										Thread.Sleep(sleep);
+										Logger.LogInformation(MethodInfo.GetCurrentMethod(),
+											"Waited for bid time " + bid.BidTime.ToLongTimeString(),LogCategory.Bid);
+									}
+									if (worker.CancellationPending)
+									{
+										bid.mResult = bidresult.USER_CANCELLED;
+										return;
+									}
 								}
 							}
 							if (timedOut)
@@ -330,8 +381,9 @@
 			}
 		}
 		/// <summary>
-		/// Only requests cancellation. The worker notices it at its next check, so a login or post
-		/// already under way finishes first, and the map entry stays.
+		/// Only requests cancellation. The worker notices it at its next check, which while waiting
+		/// for bid time comes after every sleep slice of at most WaitSliceMilliseconds. A login or
+		/// post already under way finishes first, and the map entry stays.
 		/// </summary>
 		internal void CancelBid(Bid bid)
 		{
